On the personal timesheet view, the calendar panel opens with a tap on the calendar icon, but a downward swipe is the only way to close it. Tapping the icon again leaves the panel open and reloads its dates. On Android the back button leaves the whole page even while the panel is covering it. If the user leaves and comes back, the panel can still be open.

The panel should close on a second tap of the icon. The back button should close an open panel before it leaves the page. The panel should be closed again whenever the page disappears. The swipe should keep working as it does now.

Today the calendar panel, `calendarStack`, has exactly one way in and one way out. `calenderViewTapped` always calls `TimesheetViewModel.Instance.CalenderModel.GetDates()` and then sets `calendarStack.IsVisible = true`. `calenderViewSwiped` sets it to false only when `e.Direction == SwipeDirection.Down`. Nothing else in the page touches the panel after construction. The flag constructor hides it at start, and the comment in the second constructor says only `calenderViewTapped` makes it visible.

That leaves three awkward behaviours. A user who taps the icon to open the panel naturally taps it again to close it. Instead the second tap reloads the dates and the panel stays where it is.

The page also has no `OnBackButtonPressed` override. With the panel open, the Android back button is handled by the base page, and inside Shell that probably pops the page. The user loses the page when all they wanted was to dismiss an overlay.

`OnDisappearing` clears the four lists' `ItemsSource` but leaves the panel alone. If the same page instance is shown again, it comes back with the panel still open. That contradicts the file header, which says the panel always starts hidden.

I want one small pair of helpers that own the panel's state, with every entry point going through them. `OpenCalendar` keeps the current behaviour of filling the dates before showing the panel, so the panel still appears with dates in place. `CloseCalendar` hides the panel and returns whether it was actually open before the call.

That return value is what the back button needs. My `OnBackButtonPressed` override calls `CloseCalendar`. If the panel was open, the override returns true, which consumes the press and keeps the page. If it was already closed, the override returns `base.OnBackButtonPressed()`, so navigation stays exactly as it is today whenever the panel is not showing.

I considered putting the visibility checks inline in each handler instead of adding helpers. The constructor comment shows the panel is already reasoned about in several places. Four call sites each doing their own `IsVisible` test would drift apart easily, for instance one forgetting to reload dates on open. The boolean result from `CloseCalendar` also keeps the back-button logic to a single condition.

The tap handler becomes a toggle. If `calendarStack.IsVisible` is true, it closes the panel. Otherwise it opens the panel through `OpenCalendar`, which still calls `GetDates` through the static `Instance` as before.

I deliberately do not reload the dates on close. Closing is purely a visual action, and calling `GetDates` there would be wasted work. The swipe handler keeps its downward-only condition and simply calls `CloseCalendar` instead of setting the property itself. Swipes in other directions are still ignored.

`OnDisappearing` gains a `CloseCalendar()` call after the four `ItemsSource` assignments, inside the existing try block. The list detaching keeps its current order and effect. The panel reset cannot interfere with it, because it comes after those lines and only flips one visibility flag.

This also covers `ForMeApproval_Clicked`. It hides the page and navigates away, so any open panel is reset through the disappearing path, with no change needed in that handler.

Here is a concrete walk-through. Suppose the personal view is shown, the user taps the icon, and the panel opens. Currently, a second tap calls `GetDates()` again and the panel stays visible. With the change, the second tap sees `IsVisible == true` and calls `CloseCalendar`, which sets it to false and returns true. No date reload happens.

Now the back button with the panel open. Currently the press goes to the base implementation and the page is probably popped. With the change, `CloseCalendar()` returns true, the override returns true, the panel is hidden, and the page stays. A second press finds the panel hidden, `CloseCalendar()` returns false, and the press falls through to `base.OnBackButtonPressed()` as before.

The admin view needs no special handling. There the constructor hides `calenderViewIcon` and `calendarStack`, so the panel is never opened. `CloseCalendar` always returns false and the back button behaves exactly as today.

The parameterless constructor, used by the samples catalogue as `new TimesheetPage()`, also needs nothing new. It does not set the panel's visibility at all. The toggle reads whatever the XAML declares, so a tap still opens the panel when it is hidden.

The hardware back button only exists on Android-style platforms. On iOS the override simply never fires, and the Shell navigation bar's back arrow probably goes through Shell's own back-button behaviour rather than this override. Covering that would mean a different mechanism, so I leave it out and keep the swipe and toggle as the ways to close the panel there.

The override keeps the file's habit of wrapping work in try/catch with an empty catch. If something inside throws, the press still reaches the base implementation, so the back button can never become a dead key.

Comments need updating so they stay true. The file header currently says the panel "closes on a downward swipe" and that OnDisappearing only detaches the lists. Both become incomplete, so I rewrite those sentences to name the icon toggle, the back button and the reset on disappearing.

The summary on `calenderViewTapped` says it fills the dates before showing the panel. That now describes `OpenCalendar`, so the tap handler's summary becomes a description of the toggle. The comment about reaching the view model through the static `Instance` moves with the `GetDates` call.

The `OnDisappearing` summary gains a sentence about closing the panel. The constructor's note that only `calenderViewTapped` makes the panel visible stays true, because it does so through `OpenCalendar`.

A test should pin down several things. Two taps on the icon leave the panel hidden, and `GetDates` runs only on the first tap. `OnBackButtonPressed` returns true and hides the panel when it is open, then defers to the base result once it is closed.

The test should also cover the lifecycle and the swipe. After `OnDisappearing`, `calendarStack.IsVisible` is false. A downward swipe still closes the panel, and an upward or sideways swipe leaves it open.

@@ -2,10 +2,12 @@
  * Drives the timesheet screen, which switches between a personal view and an admin approval view
  * and hands user actions to a TimeSheetViewModel set as the BindingContext. The constructor flag
  * decides which column labels and the calendar icon are shown. The calendar panel always starts
- * hidden, opens when the icon is tapped and closes on a downward swipe. The approve, reject,
+ * hidden, opens when the icon is tapped and closes on a downward swipe, on a second tap of the
+ * icon or on the back button, which then keeps the page instead of leaving it. The approve, reject,
  * filter and search handlers each show a Shell dialog first and only then run the view model's
  * ApprovalCommand or FilterCommand with the chosen string. OnAppearing shows a sync indicator and
- * refreshes dateListt, and OnDisappearing detaches the ItemsSource of the four lists.
+ * refreshes dateListt, and OnDisappearing detaches the ItemsSource of the four lists and closes
+ * the calendar panel so the page comes back with it hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         }
         /// <summary>
         /// Clearing ItemsSource on the four lists detaches them from the view model's collections,
-        /// so they are null when OnAppearing next checks them.
+        /// so they are null when OnAppearing next checks them. The calendar panel is closed as
+        /// well, so a page that is shown again starts with it hidden.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -142,11 +145,50 @@
                 dateListt.ItemsSource = null;
                 timesheetList.ItemsSource = null;
                 fridaysList.ItemsSource = null;
-            }
-            catch(Exception ex)
-            {
-            }
-
+                CloseCalendar();
+            }
+            catch(Exception ex)
+            {
+            }
+
+        }
+        /// <summary>
+        /// While the calendar panel is open the back button only closes the panel and the page
+        /// stays; with the panel hidden the press is handled by the base page as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (CloseCalendar())
+                    return true;
+            }
+            catch(Exception ex)
+            {
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Fills the calendar model's dates before showing the panel, so the panel appears with
+        /// dates in place.
+        /// </summary>
+        private void OpenCalendar()
+        {
+            // Reaches the view model through the static Instance rather than through this
+            // page's BindingContext.
+            TimesheetViewModel.Instance.CalenderModel.GetDates();
+            calendarStack.IsVisible = true;
+        }
+        /// <summary>
+        /// Hides the calendar panel and reports whether it was open before the call, so callers
+        /// can tell whether there was anything to close.
+        /// </summary>
+        private bool CloseCalendar()
+        {
+            if (!calendarStack.IsVisible)
+                return false;
+            calendarStack.IsVisible = false;
+            return true;
         }
         /// <summary>
         /// Asks for confirmation and, on Ok, runs ApprovalCommand with the translated status string
@@ -299,17 +341,17 @@
 
         }
         /// <summary>
-        /// Fills the calendar model's dates before showing the panel, so the panel appears with
-        /// dates in place.
+        /// Toggles the calendar panel: a tap while it is hidden fills the dates and shows it, a tap
+        /// while it is open closes it again without reloading the dates.
         /// </summary>
         private async void calenderViewTapped(object sender, EventArgs e)
         {
             try
             {
-                // Reaches the view model through the static Instance rather than through this
-                // page's BindingContext.
-                TimesheetViewModel.Instance.CalenderModel.GetDates();
-                calendarStack.IsVisible = true;
+                if (calendarStack.IsVisible)
+                    CloseCalendar();
+                else
+                    OpenCalendar();
             }
             catch(Exception ex)
             {
@@ -324,7 +366,7 @@
             try
             {
                 if (e.Direction == SwipeDirection.Down)
-                    calendarStack.IsVisible = false;
+                    CloseCalendar();
             }
             catch(Exception ex)
             {
